An active special priced at 0 can wipe out a lower special price already found for the same product and company. The result then depends on row order, and picking may check against the wrong price. Specials priced at 0 should not affect the lowest special.

Both scans in GetRetailPrice use decMinPrice == 0 to mean that no price has been found yet, but they also let a row's own price of 0 be stored there. Any positive minimum is greater than 0, so a special priced at 0 passes the decMinPrice > curPrice test and replaces it. The next row then sees 0, treats it as an empty start and wins whatever its price is. The existing comment admits that a 0 never holds as the minimum, but the real harm is that it erases the good price found before it.

Take undated specials of 4.50, 0 and 6.00 in that order. Today the minimum goes to 4.50, then 0, then 6.00, so 6.00 is the answer although 4.50 is active. With the rows as 0, 4.50, 6.00 the same data gives 4.50. Once zero prices are skipped, both orders give 4.50. The scans also affect each other: an undated 4.50 followed by a running dated special at 0 ends at 0 today, which the summary defines as no special found, and it will stay at 4.50.

I skip the row when curPrice is 0, before the comparison, in both loops. A nullable minimum or a separate found marker would let a 0 survive as a genuine lowest price, but the method's result already uses 0 for no special, so the caller could not tell the two apart. I keep the test at exactly 0 so that negative prices, which are probably bad data, are treated as they are now. When every special is priced at 0 the result is still 0, and the summary needs to say that such rows are ignored.

The order picking page calls ComparePrice with the barcode price, so for products with a zero-priced special the company price it gets back can change; that is the purpose of the fix. Tests should pin the three-row example in several orders, the undated 4.50 with a running dated 0, and a product whose only special is 0. A mix without any zero price should give the same minimum as before.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Returns the lowest price among active specials for this product and company. It scans
         /// first the specials that are not date dependent, then the date-dependent ones that are
-        /// running now; 0 means no special was found. If anything throws, the minimum reached so
+        /// running now. Specials priced at 0 are ignored, so 0 means no special with a price was
+        /// found. If anything throws, the minimum reached so
         /// far is returned.
         /// </summary>
         private static decimal GetRetailPrice(SqlConnection scConnection, long lngCompanyID, string strProduct)
@@ -83,8 +84,14 @@
                 {
                     decimal curPrice = Convert.ToDecimal(dr["fldProductRetailSpecialPrice"]);
 
-                    // A decMinPrice of 0 means "no price yet", so the first price always wins.
-                    // Because of this, a special priced at 0 never holds as the minimum.
+                    // A special priced at 0 is skipped. Taking it would discard the lowest price
+                    // found so far and let a later, dearer special replace it.
+                    if (curPrice == 0)
+                    {
+                        continue;
+                    }
+
+                    // A decMinPrice of 0 means "no price yet", so the first price kept always wins.
                     if ((decMinPrice > curPrice) || (decMinPrice == 0))
                     {
                         decMinPrice = curPrice;
@@ -126,6 +133,12 @@
                     if ((dtStartDate <= DateTime.Now) && (dtEndDate > DateTime.Now))
                     {
                         decimal curPrice = Convert.ToDecimal(dr["fldProductRetailSpecialPrice"]);
+
+                        // Skipped as in the first scan, whose minimum may already be held here.
+                        if (curPrice == 0)
+                        {
+                            continue;
+                        }
 
                         if ((decMinPrice > curPrice) || (decMinPrice == 0))
                         {
